The work-order tests cover SA orders far more thoroughly than FA orders, even though both kinds are listed, filled, closed and moved under the same rules. Today nothing shows that GetFaOrder hides closed, full, deleted-model or other-product orders. Nothing fills an FA order through SaveDataWithFAOrder or its no-version variant, or checks that a full FA order then refuses units. A move away from a missing FA order, and re-booking the same FA order, are also unchecked. The tests need to pin each of these down for FA as they already do for SA, so a regression on the FA side is caught.

The test class exercises two families of order methods. The SA side is well covered. `OnlyOpenPtAndLtOrdersWithRoomOfLiveModelsAreListed` checks that `GetSaOrder` skips orders with the wrong suffix, full orders, closed orders, orders on deleted model 8 and orders of product 901. `OrderClosesWhenFilledAndRefusesMoreUnits` fills an SA order through `SaveDataWithOrder`. It then checks the close date, that the listing comes back empty with "沒有符合條件的記錄！", and that a further unit gets "製令已經用完！". The move test checks that an earlier SA order 99 that does not exist stops the move, and that booking the same SA order again changes no count.

The FA side gets only slices of this. The listing test has two FA orders: 21, with room left, and 22, with the ST suffix. The FA fill goes only through `SaveFaInput` on a total of 1. `SaveDataWithFAOrder` and `SaveDataWithFAOrderWithOutVersion` are only called once each, on an order with room, in the colour test. Their behaviour on a full order is never checked, and neither is the listing once every FA order is closed. The move test shows the FA count going from 21 back to 22. It never tries an FA move away from an order that does not exist, and it never re-books the same FA order.

The main obstacle is the `FaOrder` helper. It hard-codes product 900 and status 'O' in its insert, so a test cannot seed a closed FA order or one for product 901 without writing raw SQL. `SaOrder` already takes `aStatus = "O"` and `aProductID = 900` as trailing optional parameters. I give `FaOrder` the same two trailing defaults and build the insert from them. Every existing call passes at most five arguments, so each one still inserts exactly what it inserts today.

With the helper widened, I extend the existing listing test rather than writing a second one. The SA and FA listings belong side by side, so any difference between their filters is obvious. I add FA orders with these cases: an LT order with room (23, model 6, total 4, one in), a PTX suffix (24), a full order (25, 3 of 3), a closed order (26), one on deleted model 8 (27) and one for product 901 (28). Today the expectation is "21,F21PT,3,2,M5,Five;". Under the new setup it becomes "21,F21PT,3,2,M5,Five;23,F23LT,4,3,M6,Six;", with 23 showing 4-1=3 left. This assumes the FA listing is ordered by WnID like the SA one, which the SA expectation "11,...;12,...;" probably reflects. The comment above the assertion is rewritten to explain each exclusion, as the SA comment does.

For filling, I add a separate test so it starts from a clean table. FA order 21 is on model 6 with a total of 2, plus an `FA_ORDER_LB` row as in the colour test, because the colour lookup probably needs it. Three fresh units start at 2A. U1 goes in through `SaveDataWithFAOrder` with revision R1, which gives "1,O,10". U2 goes in through `SaveDataWithFAOrderWithOutVersion`, and the order becomes "2,C,11": count 2, closed, both dates set. After that, `GetFaOrder` must return false with "沒有符合條件的記錄！". U3 must be refused with "製令已經用完！" by both save calls. Reading back U3 must give "2A,0,": still at 2A, no FA order, empty revision. This mirrors the SA refusal check "2A,0".

The same test then ties in the colour lookup. The colour test already shows that `GetTPColorCode` fails with "SNO【U1】還沒有成制制令信息！" for a unit without an FA order. So U3, refused, must fail the same way with its own SNO. U2 got in without a version, and it must still report "WHT" from order 21's model 6. That shows a closed order does not stop the colour lookup, and neither does the missing revision.

The closes test also gains a check. Once FA order 21 reaches "1,C,11", it is the only FA order there, so `GetFaOrder` must come back false with "沒有符合條件的記錄！". This reuses the `vOrders` variable that `GetSaOrder` already declared in that method.

In the move test I add the FA counterpart of the order-99 case. A new unit U3 is booked on SA order 12 and FA order 99. I put it on SA order 12 on purpose. `SaveFaInput` probably runs the SA/FA agreement check, as the group test's refusal of order 23 suggests. Order 12 is model 6, group 3, suffix PT, just like FA order 22, so the only thing in the way is the missing FA order 99. `CheckMakeOrderFa("U3", "22")` must be false. `SaveFaInput("22", "U3", "R2")` must be false with "沒有符合條件的記錄！". Order 22 must keep "1,O,10", and U3 must read back "12,99," with its FA order and empty revision untouched.

After that comes the same-order case. `CheckMakeOrderFa("U1", "22")` must be true and `SaveFaInput` must succeed. Order 22 must stay at "1,O,10", and U1 must still read "12,22,R2". That second read uses a where clause, because the table now holds three units. The existing unfiltered read of "12,22,R2" sits before U3 is inserted, and it already ran with U2 present, so it keeps returning U1's row.

The group test gets sharper in two spots. `SaveFaInput("23", "U1", "R1")` is asserted false today, but the reason is not checked. I add the group message "SA製令群組（3）與FA製令群組(4)不一致！", the same one `CheckIfSaFaOrder` gives for that pair. I also add that order 23 stays "0,O,00", the value an untouched freshly seeded order shows in the move test. At the end, once ProcessLoss 2 lets the PT/LT difference through, I go beyond the check passing. `SaveFaInput("22", "U1", "R1")` must succeed and order 22 must read "1,O,10". That shows the relaxed rule actually lets the unit in.

I considered a separate FA-listing test instead of extending the existing one, but that would duplicate the model and product setup. A single test that lists both families under one set of rules is also clearer. I also considered pushing `SaveDataWithFAOrder` into the closes test, but two of its units have already moved on to 2B by then. The station rules would muddy the result, which is why the fill test uses fresh 2A units.

The header comment says `FaOrder` and `Unit` insert rows only "with the counts each test needs". I rewrite it to say that orders also take a status and product, and that SA and FA rules are checked for both. Otherwise it would be false once `FaOrder` takes those parameters.

No check is dropped or loosened. Every existing call and expected string stays as it is, apart from the longer FA listing expectation. That one changes only because the new setup adds an order meant to be listed.

@@ -1,9 +1,11 @@
 /*
  * Runs the SA and FA work order methods: listing open orders, booking units, closing filled
  * orders, moving a unit between orders and checking model groups. The constructor points product
- * 900 at template 900 and seeds four models in groups 3 and 4, one of them deleted. SaOrder,
- * FaOrder and Unit insert rows with the counts each test needs. Order reads back a count, the
- * status and whether the open and close dates are set, all in one string.
+ * 900 at template 900 and seeds four models in groups 3 and 4, one of them deleted. SaOrder and
+ * FaOrder insert orders with the counts, status and product each test needs, and Unit inserts
+ * units. Order reads back a count, the status and whether the open and close dates are set, all
+ * in one string. SA and FA orders are listed, filled, closed and moved under the same rules, and
+ * each rule is checked for both.
  */
 using System;
 using Xunit;
@@ -40,9 +42,13 @@
             Sql("insert into " + P + "SA_ORDER(WnID, WorkNo, ProductID, ModelID, TotalQty, PrintQty, Status) values(" + aWnID + ", '" + aWorkNo + "', " + aProductID + ", " + aModelID + ", " + aTotal + ", " + aPrinted + ", '" + aStatus + "')");
         }
 
-        private void FaOrder(int aWnID, string aWorkNo, int aModelID, int aTotal, int aInput = 0)
-        {
-            Sql("insert into " + P + "FA_ORDER(WnID, WorkNo, ProductID, ModelID, TotalQty, FaInputQty, Status) values(" + aWnID + ", '" + aWorkNo + "', 900, " + aModelID + ", " + aTotal + ", " + aInput + ", 'O')");
+        /// <summary>
+        /// Like SaOrder, an FA order by default has no units put in yet, is open ("O") and belongs
+        /// to product 900.
+        /// </summary>
+        private void FaOrder(int aWnID, string aWorkNo, int aModelID, int aTotal, int aInput = 0, string aStatus = "O", int aProductID = 900)
+        {
+            Sql("insert into " + P + "FA_ORDER(WnID, WorkNo, ProductID, ModelID, TotalQty, FaInputQty, Status) values(" + aWnID + ", '" + aWorkNo + "', " + aProductID + ", " + aModelID + ", " + aTotal + ", " + aInput + ", '" + aStatus + "')");
         }
 
         /// <summary>
@@ -134,6 +140,9 @@
             Assert.True(vDll.SaveFaInput("21", "U1", "R1", out vMsg));
             // The FA order of total 1 closes after one unit.
             Assert.Equal("1,C,11", Order("FA_ORDER", 21, "FaInputQty"));
+            // With its only FA order closed, the FA listing has nothing left to show.
+            Assert.False(vDll.GetFaOrder(out vOrders, out vMsg));
+            Assert.Equal("沒有符合條件的記錄！", vMsg);
             Assert.False(vDll.SaveFaInput("21", "U2", "R1", out vMsg));
             Assert.Equal("製令已經用完！", vMsg);
             Assert.False(vDll.SaveFaInput("21", "U2", " ", out vMsg));
@@ -188,6 +197,19 @@
             Assert.Equal("1,O,10", Order("FA_ORDER", 22, "FaInputQty"));
             // The FA move also stores the new revision on the unit.
             Assert.Equal("12,22,R2", ScalarText("select MakeOrder || ',' || MakeOrderFA || ',' || HWRev from " + P + "PRODUCT_STATUS"));
+            // An earlier FA order that can't be given its count back stops the FA move as well. U3
+            // is on SA order 12, so the SA and FA groups agree and only FA order 99 is in the way.
+            Unit("U3", 12, 99);
+            Assert.False(vDll.CheckMakeOrderFa("U3", "22", out vMsg, out vAsk));
+            Assert.False(vDll.SaveFaInput("22", "U3", "R2", out vMsg));
+            Assert.Equal("沒有符合條件的記錄！", vMsg);
+            Assert.Equal("1,O,10", Order("FA_ORDER", 22, "FaInputQty"));
+            Assert.Equal("12,99,", ScalarText("select MakeOrder || ',' || MakeOrderFA || ',' || ifnull(HWRev, '') from " + P + "PRODUCT_STATUS where SNO = 'U3'"));
+            // the same FA order again changes no count and keeps the unit's revision
+            Assert.True(vDll.CheckMakeOrderFa("U1", "22", out vMsg, out vAsk));
+            Assert.True(vDll.SaveFaInput("22", "U1", "R2", out vMsg));
+            Assert.Equal("1,O,10", Order("FA_ORDER", 22, "FaInputQty"));
+            Assert.Equal("12,22,R2", ScalarText("select MakeOrder || ',' || MakeOrderFA || ',' || HWRev from " + P + "PRODUCT_STATUS where SNO = 'U1'"));
             // the same order again changes no count
             Assert.True(vDll.CheckMakeOrderSa("U1", "12", out vMsg, out vAsk));
             Assert.True(vDll.SaveSaOrder("12", "U1", out vMsg));
@@ -207,14 +229,22 @@
             SaOrder(18, "S18PT", 5, 5, 0, "O", 901);
             FaOrder(21, "F21PT", 5, 3, 1);
             FaOrder(22, "F22ST", 5, 3);
+            FaOrder(23, "F23LT", 6, 4, 1);
+            FaOrder(24, "F24PTX", 5, 3);
+            FaOrder(25, "F25PT", 5, 3, 3);
+            FaOrder(26, "F26PT", 5, 3, 0, "C");
+            FaOrder(27, "F27PT", 8, 3);
+            FaOrder(28, "F28PT", 5, 3, 0, "O", 901);
             var vDll = Open();
             Assert.True(vDll.GetSaOrder(out string vOrders, out string vMsg));
             // Order 11 has 5-2=3 left. Orders 13 and 14 have suffixes other than PT or LT, 15 is
             // full, 16 is closed, 17 is on deleted model 8 and 18 belongs to product 901.
             Assert.Equal("11,S11LT,5,3,M5,Five;12,S12PT,5,5,M6,Six;", vOrders);
             Assert.True(vDll.GetFaOrder(out vOrders, out vMsg));
-            // FA order 21 has 3-1=2 left; the ST order 22 is not listed.
-            Assert.Equal("21,F21PT,3,2,M5,Five;", vOrders);
+            // FA orders follow the same rules: 21 has 3-1=2 left and the LT order 23 has 4-1=3
+            // left. The ST order 22 and the PTX order 24 have other suffixes, 25 is full, 26 is
+            // closed, 27 is on deleted model 8 and 28 belongs to product 901.
+            Assert.Equal("21,F21PT,3,2,M5,Five;23,F23LT,4,3,M6,Six;", vOrders);
         }
 
         [Fact]
@@ -251,12 +281,49 @@
             Assert.False(vDll.CheckIfSaFaOrder("U1", "23", out vMsg));
             Assert.Equal("SA製令群組（3）與FA製令群組(4)不一致！", vMsg);
             Assert.False(vDll.SaveFaInput("23", "U1", "R1", out vMsg));
+            // SaveFaInput refuses for the same group reason and leaves order 23 untouched.
+            Assert.Equal("SA製令群組（3）與FA製令群組(4)不一致！", vMsg);
+            Assert.Equal("0,O,00", Order("FA_ORDER", 23, "FaInputQty"));
             // U2 has no SA order.
             Assert.False(vDll.CheckIfSaFaOrder("U2", "21", out vMsg));
             Assert.Equal("無法查詢到U2的SA製令信息！", vMsg);
             Sql("insert into " + P + "SYSPARAM(KeyWord, KeyValue) values('ProcessLoss', '2')");
             // With ProcessLoss 2 the PT/LT difference is allowed, and order 22 passes.
             Assert.True(vDll.CheckIfSaFaOrder("U1", "22", out vMsg));
+            // The allowed difference also lets the unit into order 22.
+            Assert.True(vDll.SaveFaInput("22", "U1", "R1", out vMsg));
+            Assert.Equal("1,O,10", Order("FA_ORDER", 22, "FaInputQty"));
+        }
+
+        [Fact]
+        public void FaOrderClosesWhenFilledThroughSaveDataWithFAOrder()
+        {
+            FaOrder(21, "F21PT", 6, 2);
+            Sql("insert into " + P + "FA_ORDER_LB(WnID, ModelID) values(21, 6)");
+            foreach (string vSNO in new[] { "U1", "U2", "U3" })
+                Unit(vSNO);
+            var vDll = Open();
+            Assert.True(vDll.SaveDataWithFAOrder("21", "U1", "R1", true, out string vMsg));
+            Assert.Equal("1,O,10", Order("FA_ORDER", 21, "FaInputQty"));
+            // The second unit fills the total of 2 even without a revision, so the order closes
+            // and gets a close date.
+            Assert.True(vDll.SaveDataWithFAOrderWithOutVersion("21", "U2", true, out vMsg));
+            Assert.Equal("投入成功！", vMsg);
+            Assert.Equal("2,C,11", Order("FA_ORDER", 21, "FaInputQty"));
+            Assert.False(vDll.GetFaOrder(out string vOrders, out vMsg));
+            Assert.Equal("沒有符合條件的記錄！", vMsg);
+            // A full order refuses the next unit whether or not it brings a revision.
+            Assert.False(vDll.SaveDataWithFAOrder("21", "U3", "R1", true, out vMsg));
+            Assert.Equal("製令已經用完！", vMsg);
+            Assert.False(vDll.SaveDataWithFAOrderWithOutVersion("21", "U3", true, out vMsg));
+            Assert.Equal("製令已經用完！", vMsg);
+            // The refused unit stays at 2A with no FA order, no revision and no colour.
+            Assert.Equal("2A,0,", ScalarText("select WS || ',' || MakeOrderFA || ',' || ifnull(HWRev, '') from " + P + "PRODUCT_STATUS where SNO = 'U3'"));
+            Assert.False(vDll.GetTPColorCode("U3", out string vColor, out vMsg));
+            Assert.Equal("SNO【U3】還沒有成制制令信息！", vMsg);
+            // A unit that got in keeps the colour of the now closed order's model 6.
+            Assert.True(vDll.GetTPColorCode("U2", out vColor, out vMsg));
+            Assert.Equal("WHT", vColor);
         }
     }
 }
